Recognizing a frame with the Rapid engine alters the frame itself. Contrast enhancement is applied directly to the pixels the caller passed in, so the buffer comes back different from how it went in, and recognizing the same frame again enhances pixels that are already enhanced. The second reading can then differ from the first for no reason the caller can see.

Recognition should leave the caller's pixels exactly as they were, in every preprocessing mode and through all three recognition methods. Repeated calls should each start from the original image. The elapsed time should keep excluding preparation work.

The problem sits at the start of the recognition path. Both branches of the preprocessing step hand `frame.Pixels` straight to `FramePreprocessor`: `EnhanceLocal` when the mode is `PreprocessMode.LocalContrast`, `Enhance` for everything else. The comment above them states the consequence openly: the writing is done in place, the caller's buffer is changed, and a frame recognized twice is enhanced twice. That is an accurate description of a defect rather than a design anyone would want, because nothing in a method called `RecognizeWithWords` suggests that its argument is also an output.

The entry points make this easier to hit than it looks. `Recognize` and `RecognizeWithLayout` both forward to `RecognizeWithWords`, so a caller who asks for plain text and then for layout on the same `OcrFrame` goes through the enhancement twice. The same holds for anyone who keeps a frame to show it, compare it with the next one or hand it to another engine. They all receive pixels that this engine has already processed.

A small example shows it. Take a 2 by 1 `BGRA` frame, which is 8 bytes, and suppose the configured enhancement turns a byte of 100 into 70. Under the present lines the first call leaves 70 in the caller's array, and the second call feeds 70 into the enhancement, so the detector sees whatever 70 becomes and not 70. With the enhancement done on a private array, the caller's byte is still 100 after the first call, the second call starts from 100 again, and the detector gets 70 both times. The figure 70 is only for illustration; the real arithmetic belongs to the preprocessor.

The fix I want is for the engine to own the buffer it modifies. A small helper clones `frame.Pixels`, runs the same two-way choice of enhancement on the clone with the same radius and gain, and returns it. `ToBitmap` then wraps that array instead of the frame's. I prefer this to asking callers to clone first, since that would leave the surprise in place and every caller would have to know about it. I also prefer it to remembering which frames have been processed, because the caller's buffer would still be changed and the engine would have to guess whether the contents had been refilled.

The obvious objection is the allocation. A 1920 by 1080 frame is 8,294,400 bytes, so each call now allocates and copies about 8 MB. Next to running detection and recognition models on the same image I expect that to be minor, though I have not measured it. Renting from a shared pool is tempting but wrong here: a rented array may be longer than requested, and `Enhance` receives only the array and the mode, with no width or height, so it would probably treat stale bytes past the end as part of the picture. A scratch array kept in a field would avoid that, but it would tie overlapping calls to one buffer. A fresh array of exactly the source length is the simplest thing that is correct.

I copy regardless of the mode. Some modes may well leave the pixels alone, and skipping the copy for those would save work, but that would make this engine depend on knowing which modes write and which do not. That knowledge belongs in the preprocessor, and a wrong guess would bring the same bug back quietly.

`ToBitmap` has to change with it. It currently takes the whole frame, reads its dimensions and pins `frame.Pixels`. If it kept that signature, it would wrap the untouched original and the enhancement would be silently lost, which is worse than the present bug. Passing the pixels, width and height explicitly makes the call itself name the array that gets pinned. The pinning itself works as before: the handle keeps the private array in place, and the release callback frees it when the bitmap gives up its pixels.

Timing needs some care. The stopwatch starts after preprocessing, so `Elapsed` covers wrapping and detection only. The copy has to happen before the stopwatch starts as well, or the reported figure would grow for reasons that have nothing to do with recognition. I keep the helper call inside the existing `try`, ahead of the stopwatch, so a failure in the enhancement takes the same route as today, and I extend the comment to mention the copy.

For callers, signatures and the result of a first recognition stay as they are, because the detector receives the same enhanced bytes as before. The one visible difference is that the input array is no longer modified. Code that reads the enhanced image back out of the frame afterwards would notice; I think that is unlikely, but it should be checked, particularly where several engines are run over one frame.

A test should initialize the engine with `PreprocessMode.LocalContrast` explicitly, since the default mode might not alter anything and would let the test pass for the wrong reason. It should take a copy of the frame's pixels, recognize once and assert that the array is equal to the copy. A second recognition of the same frame should then return the same text as the first. Repeating the pixel check for a mode that goes through `Enhance` covers the other branch.

@@ -111,6 +111,31 @@
     /// </summary>
     private static int ResolveThreads(int requested) => requested > 0 ? requested : DefaultThreads;
 
+    /// <summary>
+    /// Returns a contrast-enhanced copy of the frame's pixels for the
+    /// detector. The frame belongs to the caller and is only read here.
+    /// </summary>
+    /// <remarks>
+    /// The preprocessor works in place and is not always told the frame's
+    /// size, so the copy is exactly as long as the source. A pooled buffer
+    /// could be longer and carry stale bytes past the end of the image.
+    /// </remarks>
+    private byte[] EnhancedCopy(OcrFrame frame)
+    {
+        var pixels = (byte[])frame.Pixels.Clone();
+        if (_preprocess == PreprocessMode.LocalContrast)
+        {
+            FramePreprocessor.EnhanceLocal(
+                pixels, frame.Width, frame.Height, _localRadius, _localGain);
+        }
+        else
+        {
+            FramePreprocessor.Enhance(pixels, _preprocess);
+        }
+
+        return pixels;
+    }
+
     /// <inheritdoc />
     public Result<OcrOutcome> Recognize(OcrFrame frame) => RecognizeWithWords(frame);
 
@@ -118,6 +143,10 @@
     public Result<OcrOutcome> RecognizeWithLayout(OcrFrame frame) => RecognizeWithWords(frame);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The frame's pixels are left as they were passed in, so the same frame
+    /// can be recognized again and every call starts from the original image.
+    /// </remarks>
     public Result<OcrOutcome> RecognizeWithWords(OcrFrame frame)
     {
         ArgumentNullException.ThrowIfNull(frame);
@@ -135,23 +164,15 @@
 
         try
         {
-            // Preprocessing writes into frame.Pixels in place, so the caller's buffer is changed
-            // by recognition. A frame recognized twice is enhanced twice.
-            if (_preprocess == PreprocessMode.LocalContrast)
-            {
-                FramePreprocessor.EnhanceLocal(
-                    frame.Pixels, frame.Width, frame.Height, _localRadius, _localGain);
-            }
-            else
-            {
-                FramePreprocessor.Enhance(frame.Pixels, _preprocess);
-            }
+            // Preprocessing runs on a private copy. Enhancing frame.Pixels itself would change
+            // the caller's buffer and enhance a frame twice when it is recognized twice.
+            byte[] pixels = EnhancedCopy(frame);
 
             // The stopwatch starts after preprocessing, so Elapsed covers bitmap wrapping and
-            // detection but not contrast enhancement.
+            // detection but neither the pixel copy nor contrast enhancement.
             var stopwatch = Stopwatch.StartNew();
 
-            using var bitmap = ToBitmap(frame);
+            using var bitmap = ToBitmap(pixels, frame.Width, frame.Height);
             OcrResult result = _ocr.Detect(bitmap, _options, default);
             stopwatch.Stop();
 
@@ -168,18 +189,18 @@
     }
 
     /// <summary>
-    /// Wraps the frame's buffer without copying, as straight `BGRA`. The
-    /// buffer stays pinned until the bitmap releases its pixels.
-    /// </summary>
-    private static SKBitmap ToBitmap(OcrFrame frame)
+    /// Wraps the prepared pixels without copying them again, as straight
+    /// `BGRA`. The buffer stays pinned until the bitmap releases its pixels.
+    /// </summary>
+    private static SKBitmap ToBitmap(byte[] pixels, int width, int height)
     {
         var bitmap = new SKBitmap();
         var info = new SKImageInfo(
-            frame.Width,
-            frame.Height,
+            width,
+            height,
             SKColorType.Bgra8888,
             SKAlphaType.Unpremul);
-        GCHandle handle = GCHandle.Alloc(frame.Pixels, GCHandleType.Pinned);
+        GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
         // Freeing the pinned handle is left to the release callback, so it runs when the bitmap
         // gives up its pixels and never earlier. Freeing it before Detect finishes would let the
         // collector move the buffer under native code.
